The memory card browser shows how many photos are listed, but not how many are selected. Someone about to import only the selection cannot check its size. Show the selected number in front of the total whenever something is selected, and keep it current.

The count label is filled in only one place, when the view is rebuilt, and it holds nothing but the formatted total from files.Count. OnSelectionChanged already reacts to every selection event, yet all it does is decide whether btnImportSelected is enabled. A user who picks some photos therefore sees the button light up and gets no number to compare with what they meant to import.

I want one small method that writes the label, called from the selection handler and from the rebuild. Putting the number into the btnImportSelected caption is the obvious alternative, but that button also serves as Cancel during an import, so a selection event would have to avoid overwriting that caption. The label has no such double role, and a plain "selected / total" form needs no new translated text. It does assume FormatPhotos starts with the number, which it probably does but is worth a check.

Order matters in the rebuild. The label is currently set before ClearItems and Populate, and Populate may select items, as the comment there says. The count therefore has to be read after Populate, next to the button state. Selection events can probably also arrive while a search is still pending, when files is null or belongs to the previous drive, so the method leaves the label alone until all_files_found is set and files exists.

Take 120 listed files, and suppose FormatPhotos gives "120 photos". With 3 selected, the label reads "120 photos" today and will read "3 / 120 photos". With none selected it stays "120 photos". If everything is selected it reads "120 / 120 photos", which I find useful rather than redundant. A test should pin down the first two cases, the return to the bare total once the selection is cleared, and a label left untouched by selection events during a search.

@@ -310,6 +310,19 @@
 			// During an import btnImportSelected acts as Cancel, so it stays enabled even with
 			// nothing selected.
 			btnImportSelected.Enabled = ucMCFileViewer.Selection.Count > 0 || Mode == ControlMode.Importing;
+			Show_Files_Count();
+		}
+
+		/// <summary>
+		/// Shows the number of listed files, preceded by the number of selected ones if there are any.
+		/// </summary>
+		private void Show_Files_Count() {
+			// Init blanks the label for a new search; selection events raised before the lists are
+			// ready must not fill it with an old count.
+			if (!all_files_found || files == null) return;
+			string total = TextFormatter.FormatPhotos(files.Count);
+			int selected = ucMCFileViewer.Selection.Count;
+			lblFilesCnt.Text = selected > 0 ? $"{selected} / {total}" : total;
 		}
 
 		private void Calculate_Date_and_Already_Imported() {
@@ -349,12 +362,12 @@
 				string new_photos = files.Count > 0 ? TR.MCBrowser.New_Photos : TR.MCBrowser.There_are_no_new_photos;
 				lblAlreadyImported.Text = new_photos + already;
 			}
-			lblFilesCnt.Text = TextFormatter.FormatPhotos(files.Count);
 			btnImport.Text = string.Format(TR.MCBrowser.Import_0_Photos, files.Count);
 			btnImportSelected.Text = TR.MCBrowser.Import_Selected;
 			ucMCFileViewer.ClearItems();
 			ucMCFileViewer.Populate(files);
-			// Populate may have selected items, so the button state is read after it.
+			// Populate may have selected items, so the count and the button state are read after it.
+			Show_Files_Count();
 			btnImportSelected.Enabled = ucMCFileViewer.Selection.Count > 0;
 		}
 
